The text search in filtro spells out the same "like '%' || @texto || '%'" condition eight times in one long SQL line. That makes it hard to see which columns are searched, and easy to get one wrong when a column is added or dropped. Searching should behave exactly as today, with the column list kept in one readable place.

When todos is true, filtro builds its SQL from one string literal. That literal repeats the same LIKE pattern for folio, nombre, apellido, sexo, ocupacion, civil, correo and tel, joined by "or", and ends with "Order by folio desc limit 20". The only part that differs between the eight conditions is the column name. So the real information in that line is a list of eight names, buried in about 350 characters of repetition. Checking that every condition is well formed, or adding a searchable column, means reading and editing that one long line by hand.

I want the searchable columns kept as a private static readonly string array next to the other static fields. The WHERE clause is then built by joining one condition per column with " or ", using string.Join over a Linq Select. System.Linq is already imported. I considered a StringBuilder loop, but Join with Select is shorter and fits a single assignment where the literal is now. The column names are fixed in code and never come from the caller. The statement still takes texto only through the bound @texto parameter. The comment about the pattern being built in SQL, and about % and _ acting as wildcards, still holds, and I only extend it to mention the shared column list.

The array keeps the exact order of the current literal, so the generated statement is character-for-character the same. For texto "Ana", today's SQL starts "SELECT * FROM DatosPaciente where folio like '%' || @texto || '%' or nombre like ..." and ends "or tel like '%' || @texto || '%' Order by folio desc limit 20". The new code produces that same string for "Ana" and for any other input, because texto never enters the text. The todos == false branch is untouched.

Callers notice nothing. The search on the surname "Lopez" is expected to keep returning both patients stored with it, and a lookup by a name such as "Ana" should still yield a single row. A test worth keeping is one that finds a patient by a column other than nombre, such as tel or correo. That shows every listed column still takes part in the search.

@@ -23,6 +23,11 @@
         /// </summary>
         private static string CadenaBD = ConfigurationManager.ConnectionStrings["Cadena_BD"].ConnectionString;
         private static PacienteControlador _instancia = null;
+        /// <summary>
+        /// Columns that filtro compares against the search text when todos is true, in the order
+        /// their conditions appear in the WHERE clause.
+        /// </summary>
+        private static readonly string[] ColumnasBusqueda = { "folio", "nombre", "apellido", "sexo", "ocupacion", "civil", "correo", "tel" };
         public PacienteControlador()
         {
 
@@ -54,8 +59,11 @@
                 {
                     // The pattern is built in SQL by concatenating '%' around the bound value, so
                     // texto never becomes part of the statement, but any % or _ it contains still
-                    // acts as a LIKE wildcard. SQLite's LIKE ignores ASCII case.
-                    sql = "SELECT * FROM DatosPaciente where folio like '%' || @texto || '%' or nombre like '%' || @texto || '%' or apellido like '%' || @texto || '%' or sexo like '%' || @texto || '%' or ocupacion like '%' || @texto || '%' or civil like '%' || @texto || '%' or correo like '%' || @texto || '%' or tel like '%' || @texto || '%' Order by folio desc limit 20";
+                    // acts as a LIKE wildcard. SQLite's LIKE ignores ASCII case. One such condition
+                    // is generated for each column in ColumnasBusqueda, joined with "or".
+                    sql = "SELECT * FROM DatosPaciente where "
+                        + string.Join(" or ", ColumnasBusqueda.Select(columna => columna + " like '%' || @texto || '%'"))
+                        + " Order by folio desc limit 20";
                 }
                 else
                 {
